When a joined instance's boolean difference yields several separate open surfaces, the MMKBDV and MMBDJSu calculators deduct only the first one, so the deducted area comes out too small. Deduct all of a joined instance's open surfaces. Treatment of a closed first surface should stay unchanged.

Both loops fetch the boolean-difference surfaces of a joined instance, skip the instance if there are none, and then look only at element 0. If that element is open it goes into noSolidSurface and the loop moves on to the next join. Whatever sits at index 1 and beyond is never examined, although the call returns a collection. A joined piece that touches the floor in two separate patches therefore probably loses the second patch from the deduction, and nothing signals it.

I want each open surface to reach noSolidSurface, so I walk the whole collection and add every element whose IsClosed is false. After that, the test on element 0 still decides whether the iteration ends or continues to the parent instance lookup. I considered picking the first closed surface wherever it stands and sending that one onward, but that would alter how closed geometry is chosen, which is a separate question. I keep the loop inline in both calculators because it is only a few lines and sits in the middle of each one's own flow.

Take a join that returns two open surfaces of 2.0 and 0.5. Today only the 2.0 surface is collected; with the new lines both are, for 2.5 in total. For a closed surface followed by an open one, nothing is collected at this point today; afterwards the open one is, and the closed one still goes on to ParentInstanceExtend. That also means the open one counts even when the parent lookup returns null. A single open surface gives the same result as before, and for an open surface followed by a closed one, the closed one is still ignored.

Totals will rise for joins with more than one open surface, which is the point, but it still has to be checked that GetSurfacesEx returns distinct patches and not overlapping ones, since overlaps would count twice. Tests should pin the two-open case, the closed-then-open case with and without a parent, and the single-open case, for both calculators. The file header speaks of an open first surface, so that wording has to follow, as does the comment above the first check.

@@ -3,7 +3,7 @@
  * ComponentType.DM. Two of them only override GetDeductComponents, returning the joined instances
  * that IsValideJoinedComponent accepts for a given name, and three declare no members.
  * DiMianMmkbdvCalculator and DiMianMmbdjsuCalculator work only when a wall is found for a DM host.
- * Joined instances add their boolean-difference solids or an open first surface, and
+ * Joined instances add their boolean-difference solids or all of their open surfaces, and
  * DiMianMmkbdvCalculator also rebuilds closed surfaces around extended door openings measured from
  * floor plane lines. Both finish with PropertyCalUtil's solid, component and area deductions in
  * that order.
@@ -88,12 +88,13 @@
                         }
                         var surface = i.Context.RvtProvider.GetSurfacesEx(joind.ProductId, GeometryType.BooleanDiffrent);
                         if (surface.Count <= 0) continue;
-                        // An open first surface is deducted by area; a closed one needs a parent
-                        // instance and door openings to contribute.
-                        if (!surface[0].IsClosed) {
-                            noSolidSurface.Add(surface[0]);
-                            continue;
-                        }
+                        // Every open surface is deducted by area. Only a closed first surface goes
+                        // on from here, and it needs a parent instance and door openings to
+                        // contribute.
+                        foreach (var s in surface) {
+                            if (!s.IsClosed) noSolidSurface.Add(s);
+                        }
+                        if (!surface[0].IsClosed) continue;
                         var inst = i.Context.RvtProvider.ParentInstanceExtend(joind.ProductId);
                         if (inst == null) continue;
                         // adjList is created anew for each joined instance, so an adjacent curve
@@ -191,10 +192,11 @@
                         }
                         var surface = i.Context.RvtProvider.GetSurfacesEx(joind.ProductId, GeometryType.BooleanDiffrent);
                         if (surface.Count <= 0) continue;
-                        if (!surface[0].IsClosed) {
-                            noSolidSurface.Add(surface[0]);
-                            continue;
-                        }
+                        // Every open surface is deducted by area, not only the first one.
+                        foreach (var s in surface) {
+                            if (!s.IsClosed) noSolidSurface.Add(s);
+                        }
+                        if (!surface[0].IsClosed) continue;
                         // A closed surface with a parent instance leads to no further work in this
                         // loop, so it adds no deduction.
                         var inst = i.Context.RvtProvider.ParentInstanceExtend(joind.ProductId);
